The start menu's tab bar is only partly covered by tests. The tab-switch test only moves between KM2 and About, and nothing checks the KM1 tab's page or pressed state. Nothing ever checks that only one tab is drawn pressed at a time, so a stale pressed button or a second visible page would pass unnoticed. The subject-event test only goes from KM1 to About, so leaving one subject straight for the other is untested. The tests should pin down that the bar always shows exactly one pressed tab with its page, in every transition.

The tests for the start menu check the tab bar one button at a time. The start test asserts that About has the `StartUI_Button_bg_Pressed` sprite and that `AboutUI` is active in the hierarchy, but says nothing about KM1 or KM2. If either of them also started out pressed, the test would still pass. The switch test presses KM2, checks KM2 and About, then presses About and checks the two pages again. KM1 never shows up in it, and neither does a direct move between the two subject tabs.

The property a user actually sees is a whole-bar one: exactly one button looks pressed, and only the page that belongs to it is showing. Each current assertion covers one corner of that. I want one check that sweeps the whole bar and that every test can call after a step.

I will add a small helper on the test class that walks a fixed list of the tabs already used in these tests: About, KM1 and KM2. For each tab it reads the `UISprite.spriteName` of `StartUI/<tab>`. The named tab must carry `StartUI_Button_bg_Pressed` and every other tab must carry `StartUI_Button_bg`. For pages it checks `<tab>UI`. The named tab's page must be `activeSelf`, and every other page must be missing or inactive.

The missing-or-inactive rule matters. The `UIControl` test shows that views are created by `CreateUI` and can be dropped again. So a page like `KM1UI` has probably not been built before its tab is first pressed, and the world's `Find` probably gives null for it then. Demanding that every page exists and is inactive would therefore crash on a fresh start. I write that condition as `!page || !page.activeSelf`, using the same Unity bool conversion the file already relies on in `Assert.False(second)` and `Assert.True(again && ...)`. The page for the named tab is accessed directly, so a missing page there fails loudly, which is what I want.

Using that loose rule inside the helper must not weaken what the file already checks. So I keep every existing assertion in the switch test as it stands. For example, `Assert.False(Find(UI + "AboutUI").activeSelf)` still requires the About page to exist and be hidden. The helper calls sit beside those lines as extra checks rather than replacing them.

An alternative would be an xUnit theory over tab names, pressing each one from the start state. That would never exercise a move from one non-About tab to another. The weak spot is the transition between tabs, not the landing on one. So I extend the existing switch test to go KM2 → KM1 → About, checking the whole bar after each step.

I also add a short case that presses KM2 twice in a row. Pressing the tab that is already pressed should leave its page and pressed sprite in place rather than toggling them off. With the helper that is one assertion.

The start test gets a call to the helper for About right after its existing sprite check. The exit test gets one right after `Assert.False(Engine.s_quit)`. Opening the message box and cancelling it removes the box from under the parent of `StartUI`. It should leave the tab bar exactly as it was, with About pressed and its page showing, and today nothing says so.

The subject-event test has two gaps. It checks that Begin and End for `Count_KeMu1` are both printed, but not their order. A bug that sent End on entering and Begin on leaving would pass. I compare the positions with `IndexOf` on the printed text and require Begin first. Both strings are already asserted to be contained, so neither index can be -1 and the comparison is meaningful. The second gap is leaving KM1 for KM2 directly. That should end the KM1 event just as leaving for About does, so I press KM1 then KM2 and require the End line with the `UserID=` suffix built from `MtaService.GetMid()`. I then press About and drain `Printed()` so that KM2's own end event does not leak into the Windows section. That section asserts no `mta:` text at all, so leftovers would make it fail for the wrong reason. The Windows section itself also gains a KM2 press between KM1 and About. That way the no-events rule is checked across a subject-to-subject move too, not only subject-to-About.

As a worked example, take the start state and press KM2, then KM1. Under the present lines only the assertions about KM2 and About are made after the first press, and nothing at all is checked for the second press, since it doesn't exist. Under the new lines, after KM1 the helper requires KM1 pressed, About and KM2 unpressed, `KM1UI` active, and `KM2UI` and `AboutUI` inactive or absent. A leftover pressed sprite on KM2 would now fail with an equality message naming both sprite names. For the events, pressing KM1 then About prints a Begin and then an End line for `Count_KeMu1`. The present test only checks that both are there, while the new one also requires the Begin index to be lower. Pressing KM1 then KM2 must now print `mta: TrackCustomEndKVEvent Count_KeMu1 UserID=` followed by the mid.

Nothing outside the test class changes: the helper and the tab list are private to `StartTests`, and no production code is touched. The event name for the KM2 subject is not asserted, since no test here names it yet. Only KM1's end is pinned down on the subject-to-subject move.

@@ -6,11 +6,31 @@
 {
     public class StartTests : World
     {
+        // The tab buttons along StartUI. Each one brings up the page named after it with a UI suffix.
+        static readonly string[] Tabs = { "About", "KM1", "KM2" };
+
+        // Exactly one tab is drawn pressed and only its page is showing. Pages of the other tabs
+        // may not have been made yet, so a missing page counts as hidden.
+        void AssertOnlyPressed(string tab)
+        {
+            foreach (string other in Tabs)
+            {
+                string sprite = Find(UI + "StartUI/" + other).GetComponent<UISprite>().spriteName;
+                Assert.Equal(other == tab ? "StartUI_Button_bg_Pressed" : "StartUI_Button_bg", sprite);
+                GameObject page = Find(UI + other + "UI");
+                if (other == tab)
+                    Assert.True(page.activeSelf);
+                else
+                    Assert.True(!page || !page.activeSelf);
+            }
+        }
+
         [Fact]
         public void GameStartLeadsToTheMenuWithTheAboutPage()
         {
             // About is the pressed tab at start.
             Assert.Equal("StartUI_Button_bg_Pressed", Find(UI + "StartUI/About").GetComponent<UISprite>().spriteName);
+            AssertOnlyPressed("About");
             Assert.True(Find(UI + "AboutUI").activeInHierarchy);
             Assert.False(Find(UI + "LoadingUI").activeSelf);
             Assert.Contains("scene: loaded Scene_TopUI", Printed());
@@ -24,10 +44,27 @@
             Assert.Equal("StartUI_Button_bg", Find(UI + "StartUI/About").GetComponent<UISprite>().spriteName);
             Assert.False(Find(UI + "AboutUI").activeSelf);
             Assert.True(Find(UI + "KM2UI").activeSelf);
+            AssertOnlyPressed("KM2");
+
+            // Going straight from one subject to the other leaves no second pressed button or page.
+            Play("click " + UI + "StartUI/KM1");
+            AssertOnlyPressed("KM1");
+            Assert.False(Find(UI + "KM2UI").activeSelf);
 
             Play("click " + UI + "StartUI/About");
             Assert.True(Find(UI + "AboutUI").activeSelf);
             Assert.False(Find(UI + "KM2UI").activeSelf);
+            AssertOnlyPressed("About");
+        }
+
+        [Fact]
+        public void PressingThePressedTabKeepsItsPage()
+        {
+            Play("click " + UI + "StartUI/About");
+            AssertOnlyPressed("About");
+
+            Play("click " + UI + "StartUI/KM2", "click " + UI + "StartUI/KM2");
+            AssertOnlyPressed("KM2");
         }
 
         [Fact]
@@ -42,6 +79,8 @@
             // Cancel removes the box from the hierarchy rather than hiding it.
             Assert.Null(Find(UI + "StartUI").transform.parent.Find("MessageBox"));
             Assert.False(Engine.s_quit);
+            // Cancelling leaves the tab bar as it was.
+            AssertOnlyPressed("About");
 
             Play("click " + UI + "StartUI/Exit", "click " + UI + "MessageBox/Positive");
             Assert.True(Engine.s_quit);
@@ -57,10 +96,19 @@
             // Each event carries UserID set to the Mid value.
             Assert.Contains("mta: TrackCustomBeginKVEvent Count_KeMu1 UserID=" + MtaService.GetMid(), printed);
             Assert.Contains("mta: TrackCustomEndKVEvent Count_KeMu1 UserID=" + MtaService.GetMid(), printed);
+            // Begin is sent on entering the subject and End on leaving it, in that order.
+            Assert.True(printed.IndexOf("mta: TrackCustomBeginKVEvent Count_KeMu1")
+                < printed.IndexOf("mta: TrackCustomEndKVEvent Count_KeMu1"));
+
+            // Leaving a subject for the other subject ends it just as leaving for About does.
+            Play("click " + UI + "StartUI/KM1", "click " + UI + "StartUI/KM2");
+            Assert.Contains("mta: TrackCustomEndKVEvent Count_KeMu1 UserID=" + MtaService.GetMid(), Printed());
+            Play("click " + UI + "StartUI/About");
+            Printed();
 
             // On the Windows player no mta events are sent.
             Engine.s_platform = RuntimePlatform.WindowsPlayer;
-            Play("click " + UI + "StartUI/KM1", "click " + UI + "StartUI/About");
+            Play("click " + UI + "StartUI/KM1", "click " + UI + "StartUI/KM2", "click " + UI + "StartUI/About");
             Assert.DoesNotContain("mta:", Printed());
         }
 
